Two container names generated in the same second come out identical. The comment in `GenerateContainerName` even admits this. Generating a twin QC and SC pair, or renewing certificates in quick succession, can therefore ask the provider to create a key in a container name that was just handed out, and that key creation can collide.

Every name the generator returns within one run of the application should be distinct. The existing prefixes and timestamp format must stay unchanged, and a name should only differ from today's when it would otherwise repeat one already issued.

Today `GenerateContainerName` takes a lock, reads `DateTime.Now` and formats it with `dd/MM/yyyy HH:mm:ss`. It puts one of four leading words in front: `TwinsQC` or `TwinsSC` for interconnected certificates, otherwise `Object` or `Objekt` depending on the language. The lock only serialises the callers. Nothing remembers what was returned before, so the lock gives no uniqueness at all. The comment next to it states the consequence plainly: two calls in the same second give the same name.

This matters because the name becomes `keyInfo.ContainerName`. `GeneratePrivateKeyAsync` then passes it straight into `CreateKeyDataBuilder.SetContainerName`, and `GenerateRequestAsync` passes it into `CreateRequestDataBuilder.SetContainerName`. If two keys are generated back to back, both go to the same container name. The renew helpers call the generator once per certificate, with `isTwins` and `forQc` taken from the certificate being renewed. Renewing a batch of ordinary certificates can easily fall inside one second. Depending on the provider, the second creation either fails or lands in the container the first one just filled. Neither outcome is acceptable for a key store.

The fix I want keeps the generator's visible behaviour identical for the common case and changes the output only when a repeat would occur. The generator will remember every name it has issued during the process. When the timestamp-based name is already taken, it appends a sequence suffix, ` (2)`, ` (3)` and so on, until it finds a free name. The first name in any second is exactly what it is today, so nothing that displays or compares these names sees a difference unless it would previously have received a duplicate.

The code itself suggests a few other approaches. I considered adding milliseconds to the timestamp. That would change the format of every new name, not just colliding ones. It still gives no guarantee, because two calls inside the same millisecond are possible, and the clock's resolution is coarse on some systems anyway. I also considered keeping only the last issued name, or only the names from the current second, and resetting when the second changes. That looks cheaper, but it breaks in two ways. First, interleaved calls can repeat: a twins name, then an object name, then another twins name in the same second would reset between them. Second, `DateTime.Now` is local time and repeats an hour when daylight saving ends, so a name from an hour earlier can come back. A set of every issued name avoids both problems. It grows by one short string per generated key, and key generation is an interactive, card-bound operation, so the set stays tiny for the life of the process.

The set is static, like the existing lock object, and is guarded by that same `_generateContainerNameSynchronizationObject`. So the "one lock covers every instance" comment stays true and extends naturally to the new state. I use ordinal comparison because container names are opaque identifiers, not text to be compared by culture.

Structurally, I split the method into three parts. The first part only builds the base name from the language, the twins flag, the QC flag and a timestamp. That part is pure and no longer needs the lock. The second part reserves a unique name in the set, under the lock. The public `GenerateContainerName(AppLanguage, bool, bool)` keeps its exact signature and defaults and simply passes `DateTime.Now`. Both callers keep compiling and keep their meaning. One passes `isTwins` and `forQc` by name, and the other passes them positionally.

To make the behaviour testable without waiting for the wall clock, I add an internal overload that takes the timestamp explicitly. The public overload reads the clock once and delegates to it. The internal overload has no defaults, and its fourth parameter is required and of type `DateTime`, so existing calls with two or three arguments cannot bind to it. Overload resolution for the current call sites is therefore unaffected.

The suffix loop starts at 2 and checks each candidate against the set. A base name never contains parentheses, because the prefixes and the timestamp format have none. So a suffixed candidate can never clash with some later base name, and a base name can never clash with an earlier suffixed one. In principle the loop is unbounded, but it ends at the first free number, which is the count of earlier names with the same base plus one.

Here is a concrete example. Take an English UI and two ordinary renewals at 14:03:07 on 5 March 2025, in a culture whose date separator is a slash. Today both calls return `Object 05/03/2025 14:03:07`. After the change, the first call returns `Object 05/03/2025 14:03:07` and the second returns `Object 05/03/2025 14:03:07 (2)`.

A twins renewal for a QC certificate in that same second, with `forQc` true, gives `TwinsQC 05/03/2025 14:03:07` both before and after the change. It differs from the `Object` names already, so no suffix is added. A second twins QC call in that second would get `TwinsQC 05/03/2025 14:03:07 (2)`.

There are a few edge cases I am deliberately not addressing. The date separator in the format string still follows the current culture, exactly as now. Changing that would alter the appearance of every name, and something may display or recognise these names. The set also covers only names issued by this process. A container left on the card by an earlier run with the same second-resolution name would still clash. That requires the clock to show the exact same second again, which is no worse than today. Probably nothing parses container names back into dates, but that still has to be checked, because a suffixed name no longer ends with the seconds field.

I also need to fix the comments the change would make false. The remark that two calls in the same second give the same name has to go and be replaced by a description of the suffix rule. The remark about the misnamed `separator` variable goes away too, since I rename that local to `prefix` inside the new builder; it is purely local and nothing outside depends on it. The class summary should say the container names it builds are unique, and the method's XML documentation should describe the suffix.

The one new import is `System.Collections.Generic`, for the `HashSet<string>`. Everything else used is already in `System`.

A test should pin down several things using the internal overload with a fixed `DateTime`. Two calls with the same timestamp and flags must return the base name and then the ` (2)` form. A third call must give ` (3)`. Interleaved twins and object calls must not disturb each other's sequences. Different timestamps must return the plain base name. Because the set is static and lives for the whole process, tests should each use a distinct timestamp so that they do not see names reserved by one another.

@@ -9,6 +9,7 @@
 using QuariZo.Shared.Utils;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Creates private keys and PKCS#10 requests through Icapki2Executor and builds key container
-    /// names.
+    /// names that are unique within the running process.
     /// </summary>
     public class CertificateRequestGenerator : ICertificateRequestGenerator
     {
@@ -30,6 +31,13 @@
         /// Static, so one lock covers every instance.
         /// </summary>
         private static readonly object _generateContainerNameSynchronizationObject = new();
+
+        /// <summary>
+        /// Every container name handed out by <see cref="GenerateContainerName(AppLanguage, bool, bool)"/>
+        /// during the lifetime of the process. Guarded by
+        /// <see cref="_generateContainerNameSynchronizationObject"/>.
+        /// </summary>
+        private static readonly HashSet<string> _issuedContainerNames = new(StringComparer.Ordinal);
         #endregion
         public CertificateRequestGenerator(ILogger<CertificateRequestGenerator> logger, Icapki2Executor icapki2, IWindowService windowService)
         {
@@ -140,7 +148,9 @@
         }
 
         /// <summary>
-        /// Generates a container name from current time
+        /// Generates a container name from current time. If the name was already issued during
+        /// this process (for example by another call in the same second), a sequence suffix
+        /// " (2)", " (3)", ... is appended so that every returned name is distinct.
         /// </summary>
         /// <param name="currentLang">the current language of the app</param>
         /// <param name="isTwins">is the name for an interconnected certificate</param>
@@ -148,17 +158,60 @@
         /// <returns>the new container name</returns>
         public static string GenerateContainerName(AppLanguage currentLang, bool isTwins = false, bool forQc = true)
         {
-            // The lock serializes callers, but names change only once per second, so two calls in
-            // the same second give the same name.
+            return GenerateContainerName(currentLang, isTwins, forQc, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Generates a container name for the given timestamp, unique within this process.
+        /// </summary>
+        /// <param name="currentLang">the current language of the app</param>
+        /// <param name="isTwins">is the name for an interconnected certificate</param>
+        /// <param name="forQc">is the name for a qualified certificate</param>
+        /// <param name="timestamp">the time the name is based on</param>
+        /// <returns>the new container name</returns>
+        internal static string GenerateContainerName(AppLanguage currentLang, bool isTwins, bool forQc, DateTime timestamp)
+        {
+            string baseName = BuildContainerBaseName(currentLang, isTwins, forQc, timestamp);
+
+            // The lock serializes callers and guards the set of issued names, so two calls in the
+            // same second never receive the same name.
             lock (_generateContainerNameSynchronizationObject)
             {
-                if (isTwins)
-                    return $"Twins{(forQc ? "QC" : "SC")} {DateTime.Now:dd/MM/yyyy HH:mm:ss}";
-
-                // Despite its name, this is the leading word of the name: "Object" for English,
-                // otherwise "Objekt". forQc has no effect here.
-                string separator = currentLang == AppLanguage.en ? "Object" : "Objekt";
-                return $"{separator} {DateTime.Now:dd/MM/yyyy HH:mm:ss}";
+                return ReserveUniqueContainerName(baseName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the timestamp based container name without any uniqueness suffix.
+        /// </summary>
+        private static string BuildContainerBaseName(AppLanguage currentLang, bool isTwins, bool forQc, DateTime timestamp)
+        {
+            if (isTwins)
+                return $"Twins{(forQc ? "QC" : "SC")} {timestamp:dd/MM/yyyy HH:mm:ss}";
+
+            // Leading word of the name: "Object" for English, otherwise "Objekt". forQc has no
+            // effect here.
+            string prefix = currentLang == AppLanguage.en ? "Object" : "Objekt";
+            return $"{prefix} {timestamp:dd/MM/yyyy HH:mm:ss}";
+        }
+
+        /// <summary>
+        /// Returns <paramref name="baseName"/> if it was not issued yet, otherwise the first free
+        /// name with a " (n)" suffix starting at 2, and records the result as issued. Must be
+        /// called under <see cref="_generateContainerNameSynchronizationObject"/>.
+        /// </summary>
+        private static string ReserveUniqueContainerName(string baseName)
+        {
+            if (_issuedContainerNames.Add(baseName))
+                return baseName;
+
+            // Base names never contain parentheses, so a suffixed name cannot clash with a later
+            // base name.
+            for (int sequence = 2; ; sequence++)
+            {
+                string candidate = $"{baseName} ({sequence})";
+                if (_issuedContainerNames.Add(candidate))
+                    return candidate;
             }
         }
     }
